Help topics whose names contain a dot, a space or a non-ASCII letter cannot be opened by their short address. A request for /Help/release-1.2 or /Help/my%20page shows the default help page even when release-1.2.html or "my page.html" is there. A missing image, stylesheet or script also comes back as the default page with a success status, so broken help content goes unnoticed.

Such topics should open under their own names. Missing page resources should be answered with 404. Unknown topics and the bare Help address should still show the default page.

The lookup has two outcomes today. Either the request path maps to an existing file, or the caller asks GetFilePathFromUrl again without an argument and gets Webclient.html. That fallback suits a mistyped topic, but it also hides every case where the mapping itself goes wrong. I see two such cases in the mapping and a third in the fallback.

The first is the dot. The .html ending is supplied only when Path.GetExtension finds nothing. For /Help/release-1.2 it finds ".2", so the code looks for a file called exactly release-1.2, does not find it, and serves Webclient.html although release-1.2.html is on disk. With the new lines the exact name is still tried first, and when it does not exist .html is appended, so the same request returns release-1.2.html. I append rather than use Path.ChangeExtension, because that would turn release-1.2 into release-1.html, which is a different topic.

The second is escaping. The parts come from PathString.ToString(), which gives the path in its escaped URI form. A request for /Help/my%20page is therefore split into parts ending in "my%20page", and the file looked for is my%20page.html. Reading Value instead gives "my page", and the lookup becomes "my page.html". Letters such as umlauts follow the same route. I prefer Value to calling an unescape function on the string, since the framework has already decoded the path once and a second decoding could alter names that contain a percent sign. Value may be null, so the null-conditional call stays, and the existing null test on urlParts still covers it.

The third is the fallback for things that are not pages. If a page refers to /Help/img/logo.png and that file is missing, the browser gets the bytes of Webclient.html with a success status where it expects an image. Nothing can be drawn from that, and neither a link checker nor the browser's network view shows a failure. A 404 is the honest answer there. For a person following an old topic link the default page remains the useful answer, so the two kinds of request have to be told apart.

I tell them apart by extension, using a short list of the styles, scripts, images, fonts and media that pages load for themselves, compared without regard to case. The Accept header is the obvious alternative, but script requests usually accept anything, so it would not separate a script from a plain client asking for a topic. Treating every path with an extension as a resource is no better, because release-1.3, when no such topic exists, would then give 404 instead of the default page. Documents such as PDFs are left off the list on purpose: people open them from a link, so a missing one keeps leading to the default page.

The order of the checks matters for names that look like resources. A topic stored as node.js.html and requested as /Help/node.js is found, because the appended name is tried before the list is consulted. Only when neither node.js nor node.js.html exists does the ".js" ending decide for 404. An existing logo.png is found under its exact name and served as before. The containment test keeps its place and is applied to the final name, after any ending has been supplied, so whatever is returned from the mapped branch has passed it.

Since GetFilePathFromUrl now checks existence itself, it can decide the fallback in one place, and the second call in Get has no purpose any more. It returns null for a missing resource. File.Exists answers false for null, so the remaining check in Get turns that into NotFound, and it still covers an installation where Webclient.html itself is absent. The optional parameter goes too, because the only remaining call passes the request path. The bare /Help address still yields just two parts and has no extension, so it ends at the default page.

One change is visible to clients: a missing resource that used to answer with a success status now answers with 404. That is the point of the work, but any monitoring that requests such an address would notice. A file whose name literally contains an escape sequence such as %20 also needs its percent sign escaped in the request now, which I accept as the normal rule for addresses. The summary at the top of the file describes the old fallback, so it has to be reworded.

Tests should use a temporary set of help files and pin down release-1.2 with its .html file present, a name with a space, and one with an umlaut. They should also check that an extensionless topic such as guide/start still serves start.html, that an unknown topic and bare /Help give the default page, that a missing .png and a missing .PNG both give 404, and that a topic called node.js opens when its page exists.

@@ -1,7 +1,9 @@
 /*
  * Serves static help pages for any path under the Help route. The request path is mapped into the
- * WebApp/dist/help folder and falls back to Webclient.html when the mapped file is missing or
- * would resolve outside that folder. Get reads the chosen file whole and returns it with the type
+ * WebApp/dist/help folder in its unescaped form, and .html is supplied when the path leaves it
+ * out. A path that leads to no file inside that folder falls back to Webclient.html, unless it
+ * names a resource that pages load, such as an image or a script, which is answered with 404.
+ * Get reads the chosen file whole and returns it with the type
  * given by GetFileMimeType.
  */
 using Welletec.Plm.AppServer.Common;
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -27,15 +30,24 @@
         private readonly string HelpDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebApp", "dist", "help");
         private const string DefaultHelpFile = "Webclient.html";
 
+        /// <summary>
+        /// Extensions of the files that help pages load for themselves. The default page is of no
+        /// use in place of one of these.
+        /// </summary>
+        private static readonly HashSet<string> PageResourceExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".css", ".js", ".json", ".map",
+                ".png", ".jpg", ".jpeg", ".gif", ".svg", ".webp", ".bmp", ".ico",
+                ".woff", ".woff2", ".ttf", ".otf", ".eot",
+                ".mp3", ".mp4", ".webm"
+            };
+
         [HttpGet]
         public async Task<IActionResult> Get()
         {
             var filePath = GetFilePathFromUrl(HttpContext.Request.Path);
 
-            if (!System.IO.File.Exists(filePath))
-            {
-                filePath = GetFilePathFromUrl();
-            }
             if (!System.IO.File.Exists(filePath))
             {
                 return NotFound();
@@ -44,9 +56,15 @@
             return base.File(file, GetFileMimeType(filePath));
         }
 
-        string GetFilePathFromUrl(PathString? url = null)
+        /// <summary>
+        /// Returns the help file for the request path, the default page when there is none, or
+        /// null when the path names a missing page resource.
+        /// </summary>
+        string GetFilePathFromUrl(PathString url)
         {
-            var urlParts = url?.ToString().Split("/");
+            // Value is the unescaped path; ToString would keep "my page" as "my%20page", which
+            // matches no file name.
+            var urlParts = url.Value?.Split("/");
             // Splitting "/Help/guide/start" gives ["", "Help", "guide", "start"]; a bare "/Help"
             // gives only two parts and goes straight to the default page.
             if (urlParts != null && urlParts.Length > 2)
@@ -60,13 +78,24 @@
                 {
                     currentToAbsolutePath = Path.ChangeExtension(currentToAbsolutePath, ".html");
                 }
+                else if (!System.IO.File.Exists(currentToAbsolutePath))
+                {
+                    // The dot may belong to the topic name, so /Help/release-1.2 serves
+                    // release-1.2.html.
+                    currentToAbsolutePath += ".html";
+                }
 
-                if (IsInsideHelpDir(currentToAbsolutePath))
+                if (IsInsideHelpDir(currentToAbsolutePath) && System.IO.File.Exists(currentToAbsolutePath))
                 {
                     return Path.GetFullPath(currentToAbsolutePath);
                 }
             }
-            return Path.Combine(HelpDir, DefaultHelpFile);
+            return IsPageResource(url) ? null : Path.Combine(HelpDir, DefaultHelpFile);
+        }
+
+        private static bool IsPageResource(PathString url)
+        {
+            return PageResourceExtensions.Contains(Path.GetExtension(url.Value));
         }
 
         private bool IsInsideHelpDir(string path)
